The warehouse movement report does not give every user the same columns. For users with IsKarbarTedadi set, Kala_TedadDarBaste1 and Kala_TedadDarBaste2 are missing, although they are package quantities and not money, and the Tedad1 and Tedad3 In/Out pairs come in a different order. Both kinds of user should get the same article, header and product columns, by name and by position, in the order other users get today. Money columns must still be a constant 0 for IsKarbarTedadi users. Each column list should be maintained in one place, so the two cannot drift apart again.

The three fragment methods, ReturnFileldRizGardeshArticle, ReturnFileldRizGardeshList and ReturnFileldRizGardeshKala, each hold two complete SELECT lists and pick one with IsKarbarTedadi. The only intended difference is that money columns turn into a literal 0 when the flag is true. Everything else, from keys and dates to quantities and names, is typed out twice. That is a lot of text to keep aligned by hand, and nothing checks that it stays aligned.

Two of the three pairs have in fact drifted. In the product fragment the flag branch goes straight from Kala_SizeKala to Kala_NameVahed1, while the other branch emits Kala_TedadDarBaste1 and Kala_TedadDarBaste2 in between. Those two come from TedadDarBaste1New and TedadDarBaste2New, which the flag branch already exposes under the longer aliases. So nothing is being hidden on purpose; the short aliases are simply absent, and anything that reads them by name finds them only for one kind of user.

In the article fragment the difference is one of order. The flag branch lists the In/Out pairs as Tedad2, Tedad1, Tedad3, and the other branch lists them as Tedad2, Tedad3, Tedad1. The comment there already warns readers to go by name and not by position, which tells me the mismatch is known and worked around. The header fragment still matches one for one, but only because somebody has kept it that way.

The smallest repair would be to insert the two missing aliases into the flag branch and swap two pairs of rows. I don't want to stop there, because it fixes today's symptoms and leaves the cause: the next column somebody needs still has to be typed twice, in the same spot, with the right decision about money. I would rather have one list per fragment and let only the money columns depend on the flag.

That leaves the question of how to mark a money column. One option is to build the full list and then substitute zeros into the finished text by searching for column names. That is fragile here: Mablag is a prefix of MablagTakhfif1 and MablagMande, and Gimat is a prefix of GimatArz, so a careless replacement would damage neighbours. Deciding at the point where the column is written avoids the problem entirely.

So I settle on two small private helpers. ReturnMeghdarMablagi takes an SQL expression and gives back either that expression or 0, and it is the only one of these pieces that looks at IsKarbarTedadi. ReturnFieldsMablagi takes a table name, an alias prefix and a run of column names, and writes one comma-led column for each through the first helper. The prefix is there because product columns are aliased with Kala_ while article and header columns keep their own names.

For the surviving list I take the one that ordinary users get today. It has the full set of product columns, and its order is the one that can stay untouched for those users. Their SQL text changes slightly, since a column such as tbl_IvAnbarArticle.Gimat now carries an explicit AS Gimat, but the column name and its value are the same. For IsKarbarTedadi users the visible differences are the two extra package columns and the moved Tedad1 and Tedad3 pairs, which is what is being asked for.

Take an article row with Tashkis '1', Tedad1 5, Tedad3 2 and Mablag 700. For a user with the flag set, the present text gives Tedad1In 5 and Tedad1Out 0 as the second pair, Tedad3In 2 and Tedad3Out 0 as the third, and MablagIn 0. With the single list the values are identical, but Tedad3In and Tedad3Out come second and Tedad1In and Tedad1Out third. For a user without the flag the same row gives MablagIn 700 and MablagOut 0 both before and after.

For the product fragment, suppose TedadDarBaste1New is 12 and MablagFrosh1 is 900. A flagged user today gets Kala_TedadDarBaste1New 12 and Kala_MablagFrosh1 0, and has no Kala_TedadDarBaste1 at all. Afterwards the same user gets Kala_TedadDarBaste1 12 as well, and Kala_MablagFrosh1 is still 0. An unflagged user sees 12, 12 and 900 in both cases.

MablagIn and MablagOut need separate care because they are not plain columns but CASE expressions over Tashkis. I pass the whole expression through ReturnMeghdarMablagi, so a flagged user gets the constant 0 exactly as today, not a CASE that happens to work out to zero. SumGimatMiangin, the header's Moghabel and the five Parametr columns are zeroed today too, so they must go through the helper as well. Kala_SodDarsad is read from the table in both lists at present, and I leave it that way: deciding whether it counts as money is a separate question.

SumTedad1Mandeh deserves a thought. The flag branch writes it without a table name and the other branch writes tbl_IvAnbarArticle.SumTedad1Mandeh. SQL Server refuses an ambiguous column name, so wherever the bare name works and tbl_IvAnbarArticle exposes that column, both spellings mean the same column. The qualified form is therefore safe, and it is also sturdier if another table in the query ever gains a column with that name.

The fragments are concatenated, so commas matter. The article fragment must still open without one, because the report query puts it directly after SELECT. ReturnFieldsMablagi starts every column with a comma, which suits it because each run of money columns follows at least one ordinary column. The line break that closes the preceding literal text separates the pieces, and extra whitespace has no meaning in SQL.

The product fragment is also appended after SELECT tbl_IvAnbarArticle.* in another report query, so flagged users gain the two package columns there too. Since unflagged users already run that shape, I expect it to be accepted as it is. What still has to be checked is whether any saved report layout for flagged users reads columns by position; that is probably rare, but it is the one place where the new order could be felt.

A test should build each fragment with IsKarbarTedadi true and again with it false, extract the column names in sequence, and require the two sequences to be equal. A second check should pin the zeros: with the flag on, Gimat, SumGimatMiangin, MablagIn, MandeJam, Mablag5Parametr and Kala_MablagFrosh62 must each be a literal 0, while Tedad1, Tedad1Jam and Kala_TedadDarBaste1 must still name their table. The methods are private, so such a test would go through reflection or through the report itself. The comment at the top of the file speaks of two variants per fragment, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds the column lists for a movement report over tbl_IvAnbarArticle, tbl_IvAnbarList and
  * tbl_axKalaha, and runs the serial-number report into a DataSet. Three methods return fixed
- * SELECT-list fragments. Each has two variants chosen by ManageApp.User.IsKarbarTedadi: when it is
- * true, columns such as Gimat, Mablag and the Takhfif and Avarez ones become a literal 0, and
+ * SELECT-list fragments. Each holds one column list for every user; when
+ * ManageApp.User.IsKarbarTedadi is true, columns such as Gimat, Mablag and the Takhfif and Avarez
+ * ones become a literal 0, and
  * quantity columns are still read from the row. A fourth method appends code-prefix and name
  * columns for each level configured in CodingKala. LoadReportSerialKala runs the SQL text from
  * ReturnSqlStringSerialKala with parameters from AddParametersReport, and reports the outcome as a
@@ -24,6 +25,29 @@
     {
         #region fill Field
         /// <summary>
+        /// Returns the given SQL expression, or a literal 0 when the user may only see quantities.
+        /// Every money value in the fragments below passes through here.
+        /// </summary>
+        private string ReturnMeghdarMablagi(string Expression)
+        {
+            return cynevo.Setup.Entities.ManageApp.User.IsKarbarTedadi ? "0" : Expression;
+        }
+
+        /// <summary>
+        /// Returns one money column per name, each starting with a comma and aliased as
+        /// AliasPrefix followed by the name. It must follow at least one other column.
+        /// </summary>
+        private string ReturnFieldsMablagi(string Table, string AliasPrefix, params string[] Names)
+        {
+            string Part = string.Empty;
+            foreach (string Name in Names)
+            {
+                Part += " , " + ReturnMeghdarMablagi(Table + "." + Name) + " AS " + AliasPrefix + Name + " ";
+            }
+            return Part;
+        }
+
+        /// <summary>
         /// Returns the article part of a select list. It has no leading comma, unlike the List and
         /// Kala fragments, so it must open the column list and the others are appended after it. It
         /// reads tbl_IvAnbarList.Tashkis, so the surrounding query must also expose
@@ -31,66 +55,14 @@
         /// </summary>
         private string ReturnFileldRizGardeshArticle()
         {
-            // When the flag is true, GimatArz through MablagMande, SumGimatMiangin, MablagIn and
-            // MablagOut are constant 0, while Tedad1..3, serials and cabinet still come from the
-            // row. Both branches yield the same aliases, but the In/Out pairs come in a different
-            // order, so read them by name, not by position.
-            if (cynevo.Setup.Entities.ManageApp.User.IsKarbarTedadi)
-            {
-                // SumTedad1Mandeh has no table prefix in this branch, unlike the other one, so it
-                // resolves against whatever tables the outer query exposes.
-                return
-@" tbl_IvAnbarArticle.SN_tbl_IvAnbarArticle  
- , tbl_IvAnbarArticle.FK_tbl_IvAnbarList  
- , tbl_IvAnbarArticle.Radif  
- , tbl_IvAnbarArticle.FK_tbl_axHesab  
- , tbl_IvAnbarArticle.FK_tbl_axKalaha  
- , tbl_IvAnbarArticle.FK_tbl_IvAnbarBOM  
- , tbl_IvAnbarArticle.FK_tbl_axMarkaz1  
- , tbl_IvAnbarArticle.FK_tbl_axMarkaz2  
- , tbl_IvAnbarArticle.FK_tbl_axMarkaz3  
- , tbl_IvAnbarArticle.Sharh AS Sharh_Article  
- , tbl_IvAnbarArticle.NumCabinet  
- , tbl_IvAnbarArticle.AzSerial  
- , tbl_IvAnbarArticle.TaSerial  
- , tbl_IvAnbarArticle.Num  
- , tbl_IvAnbarArticle.SizeKala  
- , tbl_IvAnbarArticle.Tedad1  
- , tbl_IvAnbarArticle.Tedad2  
- , tbl_IvAnbarArticle.Tedad3  
- , 0 as GimatArz  
- , 0 as Gimat  
- , 0 as Mablag  
- , 0 as DarsadTakhfif1  
- , 0 as MablagTakhfif1  
- , 0 as MablagTakhfif2  
- , 0 as MablagTakhfif3  
- , 0 as DarsadAvarez1  
- , 0 as MablagAvarez1  
- , 0 as MablagAvarez2  
- , 0 as MablagAvarez3  
- , 0 as MablagMande  
- , tbl_IvAnbarArticle.FK_tbl_IvAnbarArticleMoghabel   
- , tbl_IvAnbarArticle.FK_tbl_IvAnbarArticleTolid      
- , SumTedad1Mandeh as SumTedad1Mandeh  
- , 0 as SumGimatMiangin  
- , tbl_IvAnbarArticle.IsDeleteArticle  
- , (Case when tbl_IvAnbarList.Tashkis = '1' then tbl_IvAnbarArticle.Tedad2 else 0 end) As Tedad2In  
- , (Case when tbl_IvAnbarList.Tashkis = '2' then tbl_IvAnbarArticle.Tedad2 else 0 end) As Tedad2Out  
- , (Case when tbl_IvAnbarList.Tashkis = '1' then tbl_IvAnbarArticle.Tedad1 else 0 end) As Tedad1In  
- , (Case when tbl_IvAnbarList.Tashkis = '2' then tbl_IvAnbarArticle.Tedad1 else 0 end) As Tedad1Out  
- , (Case when tbl_IvAnbarList.Tashkis = '1' then tbl_IvAnbarArticle.Tedad3 else 0 end) As Tedad3In  
- , (Case when tbl_IvAnbarList.Tashkis = '2' then tbl_IvAnbarArticle.Tedad3 else 0 end) As Tedad3Out  
- , 0 as MablagIn  
- , 0 as MablagOut ";
-            }
-            else
-            {
-                // Tashkis splits each quantity into an In and an Out column. A row with Tashkis
-                // '1' and Tedad1 5 gives Tedad1In 5 and Tedad1Out 0, Tashkis '2' gives the
-                // reverse, and any other value gives 0 in both. This lets a report total inflow
-                // and outflow separately; here Mablag is split the same way.
-                return
+            // One list serves every user, so names and positions never depend on the flag. When it
+            // is true, GimatArz through MablagMande, SumGimatMiangin, MablagIn and MablagOut are
+            // constant 0, while Tedad1..3, serials and cabinet still come from the row.
+            // Tashkis splits each quantity into an In and an Out column. A row with Tashkis '1'
+            // and Tedad1 5 gives Tedad1In 5 and Tedad1Out 0, Tashkis '2' gives the reverse, and
+            // any other value gives 0 in both. This lets a report total inflow and outflow
+            // separately; Mablag is split the same way unless the flag zeroes it.
+            return
 @"tbl_IvAnbarArticle.SN_tbl_IvAnbarArticle  
  , tbl_IvAnbarArticle.FK_tbl_IvAnbarList  
  , tbl_IvAnbarArticle.Radif  
@@ -109,22 +81,13 @@
  , tbl_IvAnbarArticle.Tedad1  
  , tbl_IvAnbarArticle.Tedad2  
  , tbl_IvAnbarArticle.Tedad3  
- , tbl_IvAnbarArticle.GimatArz  
- , tbl_IvAnbarArticle.Gimat  
- , tbl_IvAnbarArticle.Mablag  
- , tbl_IvAnbarArticle.DarsadTakhfif1  
- , tbl_IvAnbarArticle.MablagTakhfif1  
- , tbl_IvAnbarArticle.MablagTakhfif2  
- , tbl_IvAnbarArticle.MablagTakhfif3  
- , tbl_IvAnbarArticle.DarsadAvarez1  
- , tbl_IvAnbarArticle.MablagAvarez1  
- , tbl_IvAnbarArticle.MablagAvarez2  
- , tbl_IvAnbarArticle.MablagAvarez3  
- , tbl_IvAnbarArticle.MablagMande  
+" + ReturnFieldsMablagi("tbl_IvAnbarArticle", string.Empty, "GimatArz", "Gimat", "Mablag",
+                "DarsadTakhfif1", "MablagTakhfif1", "MablagTakhfif2", "MablagTakhfif3",
+                "DarsadAvarez1", "MablagAvarez1", "MablagAvarez2", "MablagAvarez3", "MablagMande") + @"
  , tbl_IvAnbarArticle.FK_tbl_IvAnbarArticleMoghabel   
  , tbl_IvAnbarArticle.FK_tbl_IvAnbarArticleTolid      
  , tbl_IvAnbarArticle.SumTedad1Mandeh as SumTedad1Mandeh  
- , tbl_IvAnbarArticle.SumGimatMiangin as SumGimatMiangin  
+" + ReturnFieldsMablagi("tbl_IvAnbarArticle", string.Empty, "SumGimatMiangin") + @"
  , tbl_IvAnbarArticle.IsDeleteArticle  
  , (Case when tbl_IvAnbarList.Tashkis = '1' then tbl_IvAnbarArticle.Tedad2 else 0 end) As Tedad2In  
  , (Case when tbl_IvAnbarList.Tashkis = '2' then tbl_IvAnbarArticle.Tedad2 else 0 end) As Tedad2Out  
@@ -132,9 +95,8 @@
  , (Case when tbl_IvAnbarList.Tashkis = '2' then tbl_IvAnbarArticle.Tedad3 else 0 end) As Tedad3Out  
  , (Case when tbl_IvAnbarList.Tashkis = '1' then tbl_IvAnbarArticle.Tedad1 else 0 end) As Tedad1In  
  , (Case when tbl_IvAnbarList.Tashkis = '2' then tbl_IvAnbarArticle.Tedad1 else 0 end) As Tedad1Out  
- , (Case when tbl_IvAnbarList.Tashkis = '1' then tbl_IvAnbarArticle.Mablag else 0 end) As MablagIn  
- , (Case when tbl_IvAnbarList.Tashkis = '2' then tbl_IvAnbarArticle.Mablag else 0 end) As MablagOut ";
-            }
+ , " + ReturnMeghdarMablagi("(Case when tbl_IvAnbarList.Tashkis = '1' then tbl_IvAnbarArticle.Mablag else 0 end)") + @" As MablagIn  
+ , " + ReturnMeghdarMablagi("(Case when tbl_IvAnbarList.Tashkis = '2' then tbl_IvAnbarArticle.Mablag else 0 end)") + @" As MablagOut ";
         }
 
         /// <summary>
@@ -147,9 +109,7 @@
             // With the flag set, these become 0: DarsadAvarez, DarsadTakhfif, Takhfif1..3,
             // Avarez1..3, MablagJam, MandeJam, Moghabel and Mablag1Parametr..Mablag5Parametr.
             // Tedad1Jam..Tedad3Jam and TedadArticle are still read from the table.
-            if (cynevo.Setup.Entities.ManageApp.User.IsKarbarTedadi)
-            {
-                return
+            return
 @", tbl_IvAnbarList.SN_tbl_IvAnbarList   
  , tbl_IvAnbarList.Num1   
  , tbl_IvAnbarList.Num2   
@@ -175,90 +135,22 @@
  , tbl_IvAnbarList.Tedad2Jam   
  , tbl_IvAnbarList.Tedad3Jam  
  , tbl_IvAnbarList.TedadArticle   
- , 0 as DarsadAvarez   
- , 0 as DarsadTakhfif   
- , 0 as Takhfif1   
- , 0 as Takhfif2   
- , 0 as Takhfif3   
- , 0 as Avarez1   
- , 0 as Avarez2   
- , 0 as Avarez3   
- , 0 as MablagJam   
- , 0 as MandeJam   
+" + ReturnFieldsMablagi("tbl_IvAnbarList", string.Empty, "DarsadAvarez", "DarsadTakhfif",
+                "Takhfif1", "Takhfif2", "Takhfif3", "Avarez1", "Avarez2", "Avarez3",
+                "MablagJam", "MandeJam") + @"
  , tbl_IvAnbarList.FK_tbl_IvAnbarType   
  , tbl_IvAnbarList.Tashkis   
  , tbl_IvAnbarList.SodorSanad   
  , tbl_IvAnbarList.FK_tbl_axHeaderSanad   
  , tbl_IvAnbarList.Ersal   
- , 0 as Moghabel   
+" + ReturnFieldsMablagi("tbl_IvAnbarList", string.Empty, "Moghabel") + @"
  , tbl_IvAnbarList.IsDeleteHead   
  , tbl_IvAnbarList.IsPrinted   
  , tbl_IvAnbarList.FK_tbl_Users   
- , 0 as Mablag1Parametr   
- , 0 as Mablag2Parametr   
- , 0 as Mablag3Parametr   
- , 0 as Mablag4Parametr   
- , 0 as Mablag5Parametr   
+" + ReturnFieldsMablagi("tbl_IvAnbarList", string.Empty, "Mablag1Parametr", "Mablag2Parametr",
+                "Mablag3Parametr", "Mablag4Parametr", "Mablag5Parametr") + @"
  , tbl_IvAnbarList.UserNameInsert   
  , tbl_IvAnbarList.FK_tbl_AnbarListMoghabel  ";
-            }
-            else
-            {
-                // Column order and aliases match the flag branch one for one; only the columns
-                // zeroed there differ.
-                return
-@", tbl_IvAnbarList.SN_tbl_IvAnbarList   
- , tbl_IvAnbarList.Num1   
- , tbl_IvAnbarList.Num2   
- , tbl_IvAnbarList.Num3   
- , tbl_IvAnbarList.Date1   
- , tbl_IvAnbarList.Date1str   
- , tbl_IvAnbarList.Date2   
- , tbl_IvAnbarList.Date2str   
- , tbl_IvAnbarList.Control   
- , tbl_IvAnbarList.Sharh AS Sharh_Sanad   
- , tbl_IvAnbarList.Tozihat   
- , tbl_IvAnbarList.FK_tbl_axGroh1   
- , tbl_IvAnbarList.FK_tbl_axGroh2   
- , tbl_IvAnbarList.FK_tbl_axGroh3   
- , tbl_IvAnbarList.FK_tbl_axGroh4   
- , tbl_IvAnbarList.FK_tbl_axGroh5   
- , tbl_IvAnbarList.FK_tbl_axGroh6   
- , tbl_IvAnbarList.FK_tbl_axGroh7   
- , tbl_IvAnbarList.FK_tbl_axGroh8   
- , tbl_IvAnbarList.FK_tbl_IvAnbar   
- , tbl_IvAnbarList.FK_tbl_IvAnbarMoghabel   
- , tbl_IvAnbarList.Tedad1Jam   
- , tbl_IvAnbarList.Tedad2Jam   
- , tbl_IvAnbarList.Tedad3Jam  
- , tbl_IvAnbarList.TedadArticle   
- , tbl_IvAnbarList.DarsadAvarez   
- , tbl_IvAnbarList.DarsadTakhfif   
- , tbl_IvAnbarList.Takhfif1   
- , tbl_IvAnbarList.Takhfif2   
- , tbl_IvAnbarList.Takhfif3   
- , tbl_IvAnbarList.Avarez1   
- , tbl_IvAnbarList.Avarez2   
- , tbl_IvAnbarList.Avarez3   
- , tbl_IvAnbarList.MablagJam   
- , tbl_IvAnbarList.MandeJam   
- , tbl_IvAnbarList.FK_tbl_IvAnbarType   
- , tbl_IvAnbarList.Tashkis   
- , tbl_IvAnbarList.SodorSanad   
- , tbl_IvAnbarList.FK_tbl_axHeaderSanad   
- , tbl_IvAnbarList.Ersal   
- , tbl_IvAnbarList.Moghabel   
- , tbl_IvAnbarList.IsDeleteHead   
- , tbl_IvAnbarList.IsPrinted   
- , tbl_IvAnbarList.FK_tbl_Users   
- , tbl_IvAnbarList.Mablag1Parametr   
- , tbl_IvAnbarList.Mablag2Parametr   
- , tbl_IvAnbarList.Mablag3Parametr   
- , tbl_IvAnbarList.Mablag4Parametr   
- , tbl_IvAnbarList.Mablag5Parametr   
- , tbl_IvAnbarList.UserNameInsert   
- , tbl_IvAnbarList.FK_tbl_AnbarListMoghabel  ";
-            }
         }
 
         /// <summary>
@@ -271,10 +163,8 @@
         {
             // With the flag set, these become 0: MablagKharid1..3, MablagFrosh1..5, AvarezDarsad,
             // Takhfif1Darsad..Takhfif3Darsad, DarsadFroush1..5, MablagFrosh61 and MablagFrosh62.
-            // SodDarsad is still read from the table.
-            if (cynevo.Setup.Entities.ManageApp.User.IsKarbarTedadi)
-            {
-                return
+            // SodDarsad and the TedadDarBaste quantities are still read from the table.
+            return
 @", tbl_axKalaha.NameKala_Fa AS Kala_Name   
  , tbl_axKalaha.NameKala_En AS Kala_Name_EN  
  , tbl_axKalaha.CodeNotKalaCode AS Kala_CodeNotKalaCode   
@@ -282,19 +172,11 @@
  , tbl_axKalaha.BarCode_Kala AS Kala_BarCode_Kala   
  , tbl_axKalaha.TedadDarBaste1New AS Kala_TedadDarBaste1New   
  , tbl_axKalaha.TedadDarBaste2New AS Kala_TedadDarBaste2New   
- , 0 AS Kala_MablagKharid1   
- , 0 AS Kala_MablagKharid2   
- , 0 AS Kala_MablagKharid3   
- , 0 AS Kala_MablagFrosh1   
- , 0 AS Kala_MablagFrosh2   
- , 0 AS Kala_MablagFrosh3   
- , 0 AS Kala_MablagFrosh4   
- , 0 AS Kala_MablagFrosh5   
+" + ReturnFieldsMablagi("tbl_axKalaha", "Kala_", "MablagKharid1", "MablagKharid2", "MablagKharid3",
+                "MablagFrosh1", "MablagFrosh2", "MablagFrosh3", "MablagFrosh4", "MablagFrosh5") + @"
  , tbl_axKalaha.SodDarsad AS Kala_SodDarsad   
- , 0 AS Kala_AvarezDarsad   
- , 0 AS Kala_Takhfif1Darsad   
- , 0 AS Kala_Takhfif2Darsad   
- , 0 AS Kala_Takhfif3Darsad   
+" + ReturnFieldsMablagi("tbl_axKalaha", "Kala_", "AvarezDarsad",
+                "Takhfif1Darsad", "Takhfif2Darsad", "Takhfif3Darsad") + @"
  , tbl_axKalaha.TagdidSefaresh AS Kala_TagdidSefaresh   
  , tbl_axKalaha.SaghfMogodi AS Kala_SaghfMogodi   
  , tbl_axKalaha.NoghteBohrani AS Kala_NoghteBohrani   
@@ -306,66 +188,8 @@
  , tbl_axKalaha.Esteghrar2 AS Kala_Esteghrar2   
  , tbl_axKalaha.Esteghrar3 AS Kala_Esteghrar3   
  , tbl_axKalaha.Fani AS Kala_Fani   
- , 0 AS Kala_DarsadFroush1   
- , 0 AS Kala_DarsadFroush2   
- , 0 AS Kala_DarsadFroush3   
- , 0 AS Kala_DarsadFroush4   
- , 0 AS Kala_DarsadFroush5   
- , 0 AS Kala_MablagFrosh61   
- , 0 AS Kala_MablagFrosh62   
- , tbl_axKalaha.SerialKala AS Kala_SerialKala   
- , tbl_axKalaha.CodeState AS Kala_CodeState   
- , tbl_axKalaha.MohasebeSizeInTedad AS Kala_MohasebeSizeInTedad   
- , tbl_axKalaha.MohasebeSizeType AS Kala_MohasebeSizeType   
- , tbl_axKalaha.SizeKala AS Kala_SizeKala   
- , tbl_axVahed1.NameVahed AS Kala_NameVahed1   
- , tbl_axVahed2.NameVahed AS Kala_NameVahed2   
- , tbl_axKalaha.TedadDarBaste1New AS Kala_TedadDarBaste1New   
- , tbl_axKalaha.TedadDarBaste2New AS Kala_TedadDarBaste2New  ";
-            }
-            else
-            {
-                // Only this branch also emits Kala_TedadDarBaste1 and Kala_TedadDarBaste2, so a
-                // consumer reading those two names finds them only when the flag is false.
-                return
-@", tbl_axKalaha.NameKala_Fa AS Kala_Name   
- , tbl_axKalaha.NameKala_En AS Kala_Name_EN  
- , tbl_axKalaha.CodeNotKalaCode AS Kala_CodeNotKalaCode   
- , tbl_axKalaha.Code_HesabDari AS Kala_Code_HesabDari   
- , tbl_axKalaha.BarCode_Kala AS Kala_BarCode_Kala   
- , tbl_axKalaha.TedadDarBaste1New AS Kala_TedadDarBaste1New   
- , tbl_axKalaha.TedadDarBaste2New AS Kala_TedadDarBaste2New   
- , tbl_axKalaha.MablagKharid1 AS Kala_MablagKharid1   
- , tbl_axKalaha.MablagKharid2 AS Kala_MablagKharid2   
- , tbl_axKalaha.MablagKharid3 AS Kala_MablagKharid3   
- , tbl_axKalaha.MablagFrosh1 AS Kala_MablagFrosh1   
- , tbl_axKalaha.MablagFrosh2 AS Kala_MablagFrosh2   
- , tbl_axKalaha.MablagFrosh3 AS Kala_MablagFrosh3   
- , tbl_axKalaha.MablagFrosh4 AS Kala_MablagFrosh4   
- , tbl_axKalaha.MablagFrosh5 AS Kala_MablagFrosh5   
- , tbl_axKalaha.SodDarsad AS Kala_SodDarsad   
- , tbl_axKalaha.AvarezDarsad AS Kala_AvarezDarsad   
- , tbl_axKalaha.Takhfif1Darsad AS Kala_Takhfif1Darsad   
- , tbl_axKalaha.Takhfif2Darsad AS Kala_Takhfif2Darsad   
- , tbl_axKalaha.Takhfif3Darsad AS Kala_Takhfif3Darsad   
- , tbl_axKalaha.TagdidSefaresh AS Kala_TagdidSefaresh   
- , tbl_axKalaha.SaghfMogodi AS Kala_SaghfMogodi   
- , tbl_axKalaha.NoghteBohrani AS Kala_NoghteBohrani   
- , tbl_axKalaha.ShomareTartib AS Kala_ShomareTartib   
- , tbl_axKalaha.Sayer1 AS Kala_Sayer1   
- , tbl_axKalaha.Sayer2 AS Kala_Sayer2   
- , tbl_axKalaha.Sayer3 AS Kala_Sayer3   
- , tbl_axKalaha.Esteghrar1 AS Kala_Esteghrar1   
- , tbl_axKalaha.Esteghrar2 AS Kala_Esteghrar2   
- , tbl_axKalaha.Esteghrar3 AS Kala_Esteghrar3   
- , tbl_axKalaha.Fani AS Kala_Fani   
- , tbl_axKalaha.DarsadFroush1 AS Kala_DarsadFroush1   
- , tbl_axKalaha.DarsadFroush2 AS Kala_DarsadFroush2   
- , tbl_axKalaha.DarsadFroush3 AS Kala_DarsadFroush3   
- , tbl_axKalaha.DarsadFroush4 AS Kala_DarsadFroush4   
- , tbl_axKalaha.DarsadFroush5 AS Kala_DarsadFroush5   
- , tbl_axKalaha.MablagFrosh61 AS Kala_MablagFrosh61   
- , tbl_axKalaha.MablagFrosh62 AS Kala_MablagFrosh62   
+" + ReturnFieldsMablagi("tbl_axKalaha", "Kala_", "DarsadFroush1", "DarsadFroush2", "DarsadFroush3",
+                "DarsadFroush4", "DarsadFroush5", "MablagFrosh61", "MablagFrosh62") + @"
  , tbl_axKalaha.SerialKala AS Kala_SerialKala   
  , tbl_axKalaha.CodeState AS Kala_CodeState   
  , tbl_axKalaha.MohasebeSizeInTedad AS Kala_MohasebeSizeInTedad   
@@ -377,7 +201,6 @@
  , tbl_axVahed2.NameVahed AS Kala_NameVahed2   
  , tbl_axKalaha.TedadDarBaste1New AS Kala_TedadDarBaste1New   
  , tbl_axKalaha.TedadDarBaste2New AS Kala_TedadDarBaste2New  ";
-            }
         }
 
         /// <summary>
